Nothing in the group total collection stops two totals from having the same key, yet a key only ever leads to the first one. Anyone who needs the later ones has to walk the collection and repeat the key comparison by hand. Callers should be able to continue a key search from a given position, and derived collections should be able to fetch or remove every total that has a key and learn how many were removed. A start position outside the list should be rejected as out of range. Existing lookups and removals must behave as they do today.

IndexOf(string key) is the lookup that matters here. It returns -1 for a null or empty key, then walks from position 0 to Count and returns the first position whose Key equals the argument, ignoring case under the invariant culture. It takes no starting position, so a caller who has found one match cannot ask for the next.

That would be harmless if keys were unique, but I see nothing that promises it. The header comment describes OnInsert as a guard against an element that already has a collection owner, and it says nothing about keys. The base insertion logic probably does not look at keys either, since it serves collections in general. Two totals with the same key, or with keys that differ only in case, can therefore sit in one list.

Take three totals with the keys "Qty", "Price" and "qty". At present IndexOf("qty") returns 0, because the comparison ignores case, and no argument makes it return 2. BaseRemove("qty") resolves the key through IndexOf, as the comment on BaseIndexOf says, so it takes out the total at 0 and leaves "Price" and "qty" behind. A caller who wants both gone has to know that and call it again.

One alternative is to refuse duplicate keys on insertion. I reject it because it would make inserts throw that succeed today. It would probably not hold anyway if a key can be assigned after the total is in the list, which still has to be checked. Allowing duplicates and making them reachable is the compatible direction.

The smallest useful piece is a public IndexOf that also takes a startIndex. The existing IndexOf(string key) then becomes a call with 0, which gives the same scan, the same comparison and the same -1 for a null or empty key. With the three example keys, IndexOf("qty", 0) gives 0, IndexOf("qty", 1) gives 2, and IndexOf("qty", 3) gives -1.

The last of those calls decides the bounds rule. A caller who loops with the last match plus one will reach Count when the match is the final element, so startIndex equal to Count has to be legal and simply find nothing. A negative startIndex or one above Count is a caller's mistake, and it throws ArgumentOutOfRangeException. I check the position before the key, so a bad position is reported even when the key is empty. The one-argument form can never hit this, because 0 is within bounds even for an empty list.

For derived collections I add BaseGetAll, which follows IndexOf from match to match and returns the totals in list order. Each search resumes one past the previous match, so the whole list is read once. A key that matches nothing, including a null or empty one, gives an empty array, which a caller can loop over without a special case. I collect into an ArrayList and convert at the end, which is why System.Collections has to be imported.

The array has the element type JanusGroupTotalBase. TimeLineGroupHeaderTotalCollection derives from this class and already casts the result of BaseGet(key) to its own total type, so casting each element fits how it works now. Casting the whole array to an array of the derived type would fail at run time, because the array is created with the base type. I accept that, since this class does not know the derived type.

BaseRemoveAll needs more care, because removing an element shifts everything after it. Going forwards, the position after a removal holds the next element, and an index that simply advances would skip it. I find the first match through IndexOf, then go from the end of the list down to that position, so a removal only moves elements that have already been examined. It also means that any notifications the base class raises on removal arrive for the last match first.

Starting from IndexOf has a second benefit. Totals without a key probably have a null or empty Key, and a plain comparison against an empty argument could match them all. IndexOf returns -1 for such an argument before any comparison, so BaseRemoveAll returns 0 and touches nothing.

The return value is the difference in Count before and after the loop rather than a tally of matches. The base class may be able to decline a removal; I infer that it could and have not confirmed it. The difference is right in both cases. For the example keys the loop examines position 2 and removes it, skips "Price" at 1, removes position 0, and returns 2 with only "Price" left.

Both the search and the removal loop must agree on what a match is, so I move the comparison into a private HasKey that takes a position and a key. It keeps the same string.Compare call with the invariant culture. BaseIndexOf(string) stays apart: its comment says it uses the current culture, and BaseContains(string) relies on it. Under a Turkish culture, "ID" and "id" do not match there while they do under IndexOf. Unifying the two would change existing answers, so I only make the comment say which rule the new members follow and that this lookup stops at the first match.

BaseRemove(string) keeps its behaviour of taking out one total, and its comment currently mentions only the unknown key. With BaseRemoveAll beside it, the comment should say that only the first match goes, otherwise a reader could pick the wrong one. The header comment gets the same treatment, since it is where the lookup rules are summarised. The IJanusGroupTotalCollection interface is untouched, because extending it would oblige any other implementation to follow.

Tests should pin the example list: IndexOf("qty") at 0, the continued search at 2, then -1 when starting at Count, and an exception for -1 and for Count plus one. BaseGetAll should return the two totals in list order, and an empty array for an unknown or empty key. BaseRemoveAll deserves a case with two adjacent matches, which a careless forward loop would get wrong, and a case with an empty key against totals that have none, which must return 0. One check that BaseRemove(string) still removes a single total guards the existing behaviour.

@@ -2,11 +2,14 @@
  * Keeps an ordered list of group-total objects for one owning table, exposed through
  * IJanusGroupTotalCollection by explicit interface members that forward to protected Base methods
  * over the inherited List. Lookups by key scan the list linearly and compare keys
- * case-insensitively, returning -1 or null when nothing matches. OnInsert guards insertion, so an
+ * case-insensitively, returning -1 or null when nothing matches. Key uniqueness is not checked
+ * here, so IndexOf accepts a start index, and BaseGetAll and BaseRemoveAll cover every match of a
+ * key, while the other key lookups stop at the first. OnInsert guards insertion, so an
  * element that already has a collection owner is refused before the base insertion logic runs.
  * Instances come from _Create, which sets the owner after construction.
  */
 using System;
+using System.Collections;
 
 
 namespace Janus.Data
@@ -65,15 +68,29 @@
     /// </summary>
     public int IndexOf(string key)
     {
+      return IndexOf(key, 0);
+    }
+
+    /// <summary>
+    /// Same lookup as IndexOf(string), but the scan begins at startIndex, so passing the last match
+    /// plus one finds the next group total with the same key. A startIndex equal to Count is valid
+    /// and finds nothing; a negative or larger one throws ArgumentOutOfRangeException.
+    /// </summary>
+    public int IndexOf(string key, int startIndex)
+    {
+      if (startIndex < 0 || startIndex > Count)
+      {
+        throw new ArgumentOutOfRangeException("startIndex");
+      }
+
       if (key == null || key.Length == 0)
       {
         return -1;
       }
 
-      for (int i = 0; i < Count; i++)
-      {
-        IJanusGroupTotal gt = BaseGet(i);
-        if (string.Compare(gt.Key, key, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+      for (int i = startIndex; i < Count; i++)
+      {
+        if (HasKey(i, key))
         {
           return i;
         }
@@ -83,6 +100,15 @@
     }
 
     /// <summary>
+    /// The key comparison behind IndexOf: case-insensitive under the invariant culture.
+    /// </summary>
+    private bool HasKey(int index, string key)
+    {
+      IJanusGroupTotal gt = BaseGet(index);
+      return string.Compare(gt.Key, key, true, System.Globalization.CultureInfo.InvariantCulture) == 0;
+    }
+
+    /// <summary>
     /// Resolves the key through IndexOf, so the same invariant, case-insensitive rule and
     /// null-or-empty shortcut apply; a miss yields null instead of an exception.
     /// </summary>
@@ -98,6 +124,24 @@
       return BaseGet(index);
     }
 
+    /// <summary>
+    /// Returns every group total that IndexOf matches to the key, in list order. An unknown, null
+    /// or empty key yields an empty array.
+    /// </summary>
+    protected JanusGroupTotalBase[] BaseGetAll(string key)
+    {
+      ArrayList matches = new ArrayList();
+
+      int index = IndexOf(key, 0);
+      while (index != -1)
+      {
+        matches.Add(BaseGet(index));
+        index = IndexOf(key, index + 1);
+      }
+
+      return (JanusGroupTotalBase[]) matches.ToArray(typeof(JanusGroupTotalBase));
+    }
+
     protected bool BaseContains(JanusGroupTotalBase groupTotal)
     {
       return List.Contains(groupTotal);
@@ -115,8 +159,8 @@
 
     /// <summary>
     /// Linear case-insensitive scan that uses the current culture's comparison.
-    /// BaseContains(string) uses this lookup, while BaseGet(string) and BaseRemove(string) go
-    /// through IndexOf.
+    /// BaseContains(string) uses this lookup, while BaseGet(string), BaseGetAll, BaseRemove(string)
+    /// and BaseRemoveAll go through IndexOf and its invariant rule. Stops at the first match.
     /// </summary>
     protected int BaseIndexOf(string key)
     {
@@ -143,6 +187,7 @@
     }
 
     /// <summary>
+    /// Removes only the first group total with the key; BaseRemoveAll removes every one.
     /// Removing an unknown key does nothing.
     /// </summary>
     protected void BaseRemove(string key)
@@ -152,6 +197,31 @@
       {
         List.RemoveAt(index);
       }
+    }
+
+    /// <summary>
+    /// Removes every group total that IndexOf matches to the key and returns how many left the
+    /// list. An unknown, null or empty key removes nothing and returns 0. The list is walked from
+    /// the end, so a removal never shifts an element that is still to be examined.
+    /// </summary>
+    protected int BaseRemoveAll(string key)
+    {
+      int first = IndexOf(key);
+      if (first == -1)
+      {
+        return 0;
+      }
+
+      int countBefore = Count;
+      for (int i = countBefore - 1; i >= first; i--)
+      {
+        if (HasKey(i, key))
+        {
+          List.RemoveAt(i);
+        }
+      }
+
+      return countBefore - Count;
     }
 
     protected void BaseInsert(int index, JanusGroupTotalBase groupTotal)
